The table list runs one of eight hand-copied queries, chosen by version, privilege and scope, and the copies have drifted apart. On 8.1 the all-schemas list lacks a column the others return, so the Type column shows YES or NO instead of the table's type. Outside the 10.0 per-schema DBA query, index-organized tables do not get their own image.

All eight should return the same columns, in the same order, under the same names, from a single definition. A partitioned index-organized table should show as IOT everywhere. Row selection and sort order must stay as they are.

The list of tables comes from eight query texts: four for a single schema and four for the whole server, each set split by 8.1 or 10.0 and by DBA or NONDBA. They are meant to be the same query with small variations. Read side by side, they differ in two ways that nobody would choose on purpose, and both affect what the browser shows.

The first is a missing column. The per-schema 8.1 texts select a single blank as Dropped, which keeps their column list as long as the 10.0 one. The all-schemas 8.1 texts leave dropped out altogether, and the comment above them says so. Everything after last_analyzed therefore moves up one place in those two texts.

That matters because ExtraColumnsAvailable offers its Type column with the string "12" and Last Analyzed with "10". These are probably zero-based positions in the result. Counting from table_name at 0, last_analyzed is at 10, Dropped at 11, type1 at 12 and is_External at 13, so both numbers fit the full list exactly. In the shortened 8.1 all-schemas list type1 falls to 11, and position 12 is is_External.

Take an ordinary heap table with a buffer pool of DEFAULT, not partitioned, on 8.1 in all-schemas mode. Its type1 is 'Standard' and its is_External is 'NO'. Today position 12 of that row holds 'NO', so the Type column reads NO. With the blank Dropped in place, position 12 holds 'Standard'. Last Analyzed at position 10 is correct in both cases, because the gap comes after it.

The second difference is an alias. Seven of the texts select iot_type as "Iot_Type" in double quotes, and only the DBA text for one schema on 10.0 leaves the alias unquoted. Oracle keeps the case of a quoted alias and folds an unquoted one to upper case. The switch in GetTableTypeForImage has the label "IOT_TYPE", and a C# string switch compares case exactly. Unless the data layer upper-cases names on the way in, which should be checked, a column called Iot_Type never reaches that branch.

So consider an unpartitioned index-organized table in schema HR, with iot_type 'IOT' and no other special trait. Through the 10.0 per-schema DBA query its column arrives as IOT_TYPE and the kind becomes "IOT". The same table read by a NONDBA connection arrives with Iot_Type, the branch is skipped and the kind probably stays at the default. The same object gets two different images depending on who is connected. With the alias unquoted everywhere, both connections give "IOT".

I could patch the seven aliases and add a blank to two literals. That would cure the symptoms and leave the cause, which is eight copies of one select list, four of them on single lines well over a thousand characters long. The drift is easy to miss because nobody can compare those by eye. I prefer one method, BuildListSql, that holds the select list once and takes only what really varies: the view, whether the server has a dropped column, and whether the query covers all schemas.

I also thought of making the switch ignore case and looking Type up by name instead of position. The first would hide the alias problem in this one consumer while the shared CommonSql.ListTables went on returning two spellings. The second depends on whether SimpleExtraColumn accepts a name, which I would have to check. Making the result shape uniform fixes both at the source and leaves the consumers' logic alone.

The best base is the existing 10.0 DBA text, since it already has the full column list and the unquoted alias. Most of its lines can stand as they are. The dropped entry becomes either the real column or ' ' Dropped, the from line takes the view name, and the where line starts with or without the owner condition on :f1. For all schemas the sort is by tabs.owner and then tabs.table_name, and for one schema by tabs.table_name alone, just as now. The iot_type condition and the Filter and Count markers stay in every variant. Some whitespace and keyword case changes in the texts, which has no meaning to the server.

Registration stays explicit in Init, with the same version and privilege arguments and the same order of Add calls. A loop over versions and roles would be shorter, but I do not know whether Add cares about order, and four plain lines per Sql object show which view and which dropped form go with each key. Building the texts inside Init also means the static string fields are no longer needed. They have no access modifier, so they are private to the class and nothing outside can refer to them.

There is one consequence to state openly. The image scan lets later columns overwrite earlier ones, and partitioned is selected just before iot_type. Once the IOT branch matches everywhere, a partitioned index-organized table ends as "IOT" in all eight variants, where the seven quoted ones probably leave it as partitioned today. That is what the 10.0 per-schema DBA query already does, so I treat it as the rule and note it beside the branch. The added blank Dropped cannot mark a table as dropped, since it is not a YES value and the per-schema 8.1 texts already send it.

Because CommonSql.ListTables is shared, other code may read its rows. Anything that looks for IOT_TYPE already has to cope with the unquoted form from the 10.0 DBA text, so moving the rest to that form should be safe. A search for a case-sensitive use of Iot_Type is still worth doing before this goes in. The positions in the per-schema texts do not move at all.

The comments need care as well. The remark that the 8.1 all-schemas texts omit dropped becomes false and has to go, and the summary on Init should speak of all 10.0 texts, not only the per-schema ones. I also want a short comment by the "12" and "10" entries saying which columns they mean, because that link is what broke silently.

A test should pin the shape and not the wording. For each combination of view, dropped form and scope, it should check that the select list has fourteen entries in the same order, with type1 at 12 and last_analyzed at 10, and that no alias is quoted. It should also check that :f1 appears only in the per-schema texts and that the all-schemas texts sort by owner first. With a live server, listing one index-organized table as DBA and as NONDBA in both scopes should give the same kind each time.

@@ -26,16 +26,16 @@
 	public class TableListTrl : FilteredSqlTrl, ITrlImages, ITrlHelpTopic, ITrlHasColumnList, ITrlExtraColumnsAvailable, ITrlTypeExtended
 	{
 		/// <summary>
-		/// The per-schema 10.0 texts select the real Dropped column, while the 8.1 texts select a
+		/// The 10.0 texts select the real Dropped column, while the 8.1 texts select a
 		/// constant blank under that name. Rows from an 8.1 text therefore never produce the
 		/// DROPPED node type.
 		/// </summary>
 		public static void Init()
 		{
-			CommonSql.ListTables.Add(NonDbaTableSql, "Oracle", "8.1", "NONDBA");
-			CommonSql.ListTables.Add(DbaTableSql, "Oracle", "8.1", "DBA");
-			CommonSql.ListTables.Add(NonDbaTableSql10, "Oracle", "10.0", "NONDBA");
-            CommonSql.ListTables.Add(dbaTablesSql10, "Oracle", "10.0", "DBA");
+			CommonSql.ListTables.Add(BuildListSql("ALL_ALL_TABLES", false, false), "Oracle", "8.1", "NONDBA");
+			CommonSql.ListTables.Add(BuildListSql("DBA_ALL_TABLES", false, false), "Oracle", "8.1", "DBA");
+			CommonSql.ListTables.Add(BuildListSql("ALL_ALL_TABLES", true, false), "Oracle", "10.0", "NONDBA");
+			CommonSql.ListTables.Add(BuildListSql("DBA_ALL_TABLES", true, false), "Oracle", "10.0", "DBA");
             
             // Created here rather than in a field initializer, so the all-schemas query exists
             // only after Init has run.
@@ -48,12 +48,10 @@
             // Oracle treats the empty LTRIM and TRIM results as null. is_External is 'YES' only
             // when buffer_pool and iot_type are null and partitioned is 'NO', which makes the
             // concatenation exactly 'xNOx'.
-            ListAllTablesSql.Add("SELECT {{Count(Start)}}tabs.table_name,\r\ntabs.owner,\r\ntabs.cluster_name,\r\npartitioned,\r\niot_type \"Iot_Type\",\r\nTEMPORARY,\r\ntable_type,\r\ntable_type_owner,\r\ntablespace_name,\r\nNESTED,\r\nlast_analyzed,\r\ndropped,\r\nNVL (\r\nDECODE (Temporary, 'Y', 'Temporary ')\r\n|| DECODE (Partitioned, 'YES', 'Partitioned ')\r\n|| LTRIM (NVL (IOT_Type, ' ') || ' ')\r\n|| DECODE (Nested, 'YES', 'Nested ')\r\n|| DECODE (\r\nNVL (buffer_pool, 'x')\r\n|| UPPER (partitioned)\r\n|| NVL (iot_type, 'x'),\r\n'xNOx',\r\n'External '\r\n)\r\n|| TRIM (\r\nDECODE (NVL (cluster_name, 'xYx'), 'xYx', ' ', 'Cluster ')\r\n)\r\n|| TRIM (DECODE (NVL (table_type, 'xYx'), 'xYx', ' ', 'Object')),\r\n'Standard'\r\n)\r\ntype1,\r\nDECODE (\r\nNVL (buffer_pool, 'x')\r\n|| UPPER (partitioned)\r\n|| NVL (iot_type, 'x'),\r\n'xNOx',\r\n'YES',\r\n'NO'\r\n)\r\nis_External {{Count(End)}}\r\nFROM   sys.DBA_ALL_TABLES tabs\r\nWHERE   (iot_type IS NULL OR iot_type = 'IOT')\n {{Filter}}{{Count(Start)}}ORDER BY   tabs.owner, tabs.table_name {{Count(End)}}", "Oracle", "10.0", "DBA");
-            ListAllTablesSql.Add("SELECT {{Count(Start)}}tabs.table_name,\r\ntabs.owner,\r\ntabs.cluster_name,\r\npartitioned,\r\niot_type \"Iot_Type\",\r\nTEMPORARY,\r\ntable_type,\r\ntable_type_owner,\r\ntablespace_name,\r\nNESTED,\r\nlast_analyzed,\r\ndropped,\r\nNVL (\r\nDECODE (Temporary, 'Y', 'Temporary ')\r\n|| DECODE (Partitioned, 'YES', 'Partitioned ')\r\n|| LTRIM (NVL (IOT_Type, ' ') || ' ')\r\n|| DECODE (Nested, 'YES', 'Nested ')\r\n|| DECODE (\r\nNVL (buffer_pool, 'x')\r\n|| UPPER (partitioned)\r\n|| NVL (iot_type, 'x'),\r\n'xNOx',\r\n'External '\r\n)\r\n|| TRIM (\r\nDECODE (NVL (cluster_name, 'xYx'), 'xYx', ' ', 'Cluster ')\r\n)\r\n|| TRIM (DECODE (NVL (table_type, 'xYx'), 'xYx', ' ', 'Object')),\r\n'Standard'\r\n)\r\ntype1,\r\nDECODE (\r\nNVL (buffer_pool, 'x')\r\n|| UPPER (partitioned)\r\n|| NVL (iot_type, 'x'),\r\n'xNOx',\r\n'YES',\r\n'NO'\r\n)\r\nis_External {{Count(End)}}\r\nFROM   sys.ALL_ALL_TABLES tabs\r\nWHERE   (iot_type IS NULL OR iot_type = 'IOT')\n {{Filter}}{{Count(Start)}}ORDER BY   tabs.owner, tabs.table_name {{Count(End)}}", "Oracle", "10.0", "NONDBA");
-            // The 8.1 all-schemas texts match the 10.0 ones except that they leave out the dropped
-            // column altogether.
-            ListAllTablesSql.Add("SELECT {{Count(Start)}}tabs.table_name,\r\ntabs.owner,\r\ntabs.cluster_name,\r\npartitioned,\r\niot_type \"Iot_Type\",\r\nTEMPORARY,\r\ntable_type,\r\ntable_type_owner,\r\ntablespace_name,\r\nNESTED,\r\nlast_analyzed,\r\nNVL (\r\nDECODE (Temporary, 'Y', 'Temporary ')\r\n|| DECODE (Partitioned, 'YES', 'Partitioned ')\r\n|| LTRIM (NVL (IOT_Type, ' ') || ' ')\r\n|| DECODE (Nested, 'YES', 'Nested ')\r\n|| DECODE (\r\nNVL (buffer_pool, 'x')\r\n|| UPPER (partitioned)\r\n|| NVL (iot_type, 'x'),\r\n'xNOx',\r\n'External '\r\n)\r\n|| TRIM (\r\nDECODE (NVL (cluster_name, 'xYx'), 'xYx', ' ', 'Cluster ')\r\n)\r\n|| TRIM (DECODE (NVL (table_type, 'xYx'), 'xYx', ' ', 'Object')),\r\n'Standard'\r\n)\r\ntype1,\r\nDECODE (\r\nNVL (buffer_pool, 'x')\r\n|| UPPER (partitioned)\r\n|| NVL (iot_type, 'x'),\r\n'xNOx',\r\n'YES',\r\n'NO'\r\n)\r\nis_External {{Count(End)}}\r\nFROM   sys.DBA_ALL_TABLES tabs\r\nWHERE   (iot_type IS NULL OR iot_type = 'IOT')\n {{Filter}}{{Count(Start)}}ORDER BY   tabs.owner, tabs.table_name {{Count(End)}}", "Oracle", "8.1", "DBA");
-            ListAllTablesSql.Add("SELECT {{Count(Start)}}tabs.table_name,\r\ntabs.owner,\r\ntabs.cluster_name,\r\npartitioned,\r\niot_type \"Iot_Type\",\r\nTEMPORARY,\r\ntable_type,\r\ntable_type_owner,\r\ntablespace_name,\r\nNESTED,\r\nlast_analyzed,\r\nNVL (\r\nDECODE (Temporary, 'Y', 'Temporary ')\r\n|| DECODE (Partitioned, 'YES', 'Partitioned ')\r\n|| LTRIM (NVL (IOT_Type, ' ') || ' ')\r\n|| DECODE (Nested, 'YES', 'Nested ')\r\n|| DECODE (\r\nNVL (buffer_pool, 'x')\r\n|| UPPER (partitioned)\r\n|| NVL (iot_type, 'x'),\r\n'xNOx',\r\n'External '\r\n)\r\n|| TRIM (\r\nDECODE (NVL (cluster_name, 'xYx'), 'xYx', ' ', 'Cluster ')\r\n)\r\n|| TRIM (DECODE (NVL (table_type, 'xYx'), 'xYx', ' ', 'Object')),\r\n'Standard'\r\n)\r\ntype1,\r\nDECODE (\r\nNVL (buffer_pool, 'x')\r\n|| UPPER (partitioned)\r\n|| NVL (iot_type, 'x'),\r\n'xNOx',\r\n'YES',\r\n'NO'\r\n)\r\nis_External {{Count(End)}}\r\nFROM   sys.ALL_ALL_TABLES tabs\r\nWHERE   (iot_type IS NULL OR iot_type = 'IOT')\n {{Filter}}{{Count(Start)}}ORDER BY   tabs.owner, tabs.table_name {{Count(End)}}", "Oracle", "8.1", "NONDBA");
+            ListAllTablesSql.Add(BuildListSql("DBA_ALL_TABLES", true, true), "Oracle", "10.0", "DBA");
+            ListAllTablesSql.Add(BuildListSql("ALL_ALL_TABLES", true, true), "Oracle", "10.0", "NONDBA");
+            ListAllTablesSql.Add(BuildListSql("DBA_ALL_TABLES", false, true), "Oracle", "8.1", "DBA");
+            ListAllTablesSql.Add(BuildListSql("ALL_ALL_TABLES", false, true), "Oracle", "8.1", "NONDBA");
             
         }
 
@@ -89,19 +87,30 @@
 		}
 
 		/// <summary>
-		/// Per-schema text for DBA connections on 10.0 and later. It reads sys.DBA_ALL_TABLES for
-		/// owner :f1 and returns the real Dropped column. The iot_type condition keeps ordinary
-		/// tables and IOTs and drops rows with any other iot_type value.
-		/// </summary>
-		static string dbaTablesSql10 =
-			String.Concat(
+		/// Builds the list query for one view, server version and scope, so that every variant
+		/// returns the same columns in the same order and under the same names. The aliases are
+		/// left unquoted on purpose: Oracle then reports them in upper case, which is how
+		/// GetTableTypeForImage matches them. The iot_type condition keeps ordinary tables and
+		/// IOTs and drops rows with any other iot_type value.
+		/// </summary>
+		/// <param name="view">DBA_ALL_TABLES, or ALL_ALL_TABLES for only the tables the connected
+		/// user can access</param>
+		/// <param name="hasDropped">false selects a blank in place of the Dropped column</param>
+		/// <param name="allSchemas">false restricts the rows to owner :f1</param>
+		static string BuildListSql(string view, bool hasDropped, bool allSchemas)
+		{
+			string dropped = hasDropped ? "Dropped" : "' ' Dropped";
+			string scope = allSchemas ? "where" : "where tabs.owner = :f1 and";
+			string order = allSchemas ? "tabs.owner, tabs.table_name" : "tabs.table_name";
+
+			return String.Concat(
 			"Select {{Count(Start)}} tabs.table_name, tabs.owner, tabs.cluster_name\r\n" +
 "        , partitioned, iot_type Iot_Type\r\n" +
 "        , TEMPORARY, table_type, table_type_owner\r\n" +
 "        , tablespace_name\r\n" +
 "        , NESTED\r\n" +
 "        , last_analyzed\r\n" +
-"        , Dropped \r\n" +
+"        , " + dropped + " \r\n" +
 "        , nvl( \r\n" +
 "\t\t          decode(Temporary, 'Y', 'Temporary ') || \r\n" +
 "              decode(Partitioned, 'YES', 'Partitioned ') || \r\n" +
@@ -113,90 +122,11 @@
 "\t\t          , 'Standard') type1\r\n" +
 "\r\n" +
 "        , decode(nvl(buffer_pool, 'x') || upper(partitioned) || nvl(iot_type, 'x'), 'xNOx', 'YES', 'NO') is_External {{Count(End)}}\r\n" +
-"        from sys.DBA_ALL_TABLES tabs\r\n" +
-"        where tabs.owner = :f1 and (iot_type IS NULL OR iot_type = 'IOT') {{Filter}}\r\n" +
-"         {{Count(Start)}} order by tabs.table_name {{Count(End)}}"
+"        from sys." + view + " tabs\r\n" +
+"        " + scope + " (iot_type IS NULL OR iot_type = 'IOT') {{Filter}}\r\n" +
+"         {{Count(Start)}} order by " + order + " {{Count(End)}}"
 			);
-
-		/// <summary>
-		/// DBA text for 8.1. It has the same shape as the 10.0 one but selects a single blank as
-		/// Dropped, keeping the column list the same size and order.
-		/// </summary>
-		static string DbaTableSql =
-			String.Concat(
-			"Select {{Count(Start)}} tabs.table_name, tabs.owner, tabs.cluster_name\r\n" +
- "         , partitioned, iot_type \"Iot_Type\"\r\n" +
- "         , TEMPORARY, table_type, table_type_owner \r\n" +
- "         , tablespace_name\r\n" +
- "         , NESTED \r\n" +
- "         , last_analyzed\r\n" +
- "         , ' ' Dropped\r\n" +
- "          , nvl( \r\n" +
- "\t\t          decode(Temporary, 'Y', 'Temporary ') || \r\n" +
- "              decode(Partitioned, 'YES', 'Partitioned ') || \r\n" +
- "\t\t          ltrim(nvl(IOT_Type, ' ') || ' ') ||\r\n" +
- "\t\t          decode (Nested, 'YES', 'Nested ') || \r\n" +
- "\t\t          decode(nvl(buffer_pool, 'x') || upper(partitioned) || nvl(iot_type, 'x'), 'xNOx', 'External ') || \r\n" +
- "\t\t          trim(decode(nvl(cluster_name, 'xYx'), 'xYx', ' ', 'Cluster ')) ||\r\n" +
- "\t\t          trim(decode(nvl(table_type, 'xYx'), 'xYx', ' ', 'Object'))\t\r\n" +
- "\t\t          , 'Standard') type1\r\n" +
- "          \r\n" +
-  "  \t\t  , decode(nvl(buffer_pool, 'x') || upper(partitioned) || nvl(iot_type, 'x'), 'xNOx', 'YES', 'NO') is_External {{Count(End)}}\r\n" +
- "      from sys.DBA_ALL_TABLES tabs\r\n" +
- "      where tabs.owner = :f1 and (iot_type IS NULL OR iot_type = 'IOT') {{Filter}}\r\n" +
-  "  \t\t {{Count(Start)}} order by tabs.table_name {{Count(End)}}"
-			);
-
-		/// <summary>
-		/// Non-DBA text for 8.1. It reads sys.ALL_ALL_TABLES, which covers only tables the
-		/// connected user can access, and returns a blank Dropped.
-		/// </summary>
-		static string NonDbaTableSql = String.Concat(
-			"Select {{Count(Start)}} tabs.table_name, tabs.owner, tabs.cluster_name\r\n" +
-"       , partitioned, iot_type \"Iot_Type\"\r\n" +
-"       , TEMPORARY, table_type, table_type_owner \r\n" +
-"       , tablespace_name\r\n" +
-"       , NESTED \r\n" +
-"       , last_analyzed\r\n" +
-"       , ' ' Dropped \r\n" +
-", nvl( \r\n" +
-"\t\t                                      decode(Temporary, 'Y', 'Temporary ') || \r\n" +
-"                                          decode(Partitioned, 'YES', 'Partitioned ') || \r\n" +
-"\t\t                                      ltrim(nvl(IOT_Type, ' ') || ' ') ||\r\n" +
-"\t\t                                      decode (Nested, 'YES', 'Nested ') || \r\n" +
-"\t\t                                      decode(nvl(buffer_pool, 'x') || upper(partitioned) || nvl(iot_type, 'x'), 'xNOx', 'External ') || \r\n" +
-"\t\t                                      trim(decode(nvl(cluster_name, 'xYx'), 'xYx', ' ', 'Cluster ')) ||\r\n" +
-"\t\t                                      trim(decode(nvl(table_type, 'xYx'), 'xYx', ' ', 'Object'))\t\r\n" +
-"\t\t                                      , 'Standard') type1          , decode(nvl(buffer_pool, 'x') || upper(partitioned) || nvl(iot_type, 'x'), 'xNOx', 'YES', 'NO') is_External {{Count(End)}}\r\n" +
-"from sys.ALL_ALL_TABLES tabs\r\n" +
-"where tabs.owner = :f1 and (iot_type IS NULL OR iot_type = 'IOT')\n" +
-" {{Filter}} {{Count(Start)}} order by tabs.table_name {{Count(End)}}"
-			);
-
-		/// <summary>
-		/// Non-DBA text for 10.0 and later: as above, but with the real Dropped column.
-		/// </summary>
-		static string NonDbaTableSql10 = String.Concat(
-			"Select {{Count(Start)}} tabs.table_name, tabs.owner, tabs.cluster_name\r\n" +
-"       , partitioned, iot_type \"Iot_Type\"\r\n" +
-"       , TEMPORARY, table_type, table_type_owner \r\n" +
-"       , tablespace_name\r\n" +
-"       , NESTED \r\n" +
-"       , last_analyzed\r\n" +
-"       , Dropped \r\n" +
-", nvl( \r\n" +
-"\t\t                                  decode(Temporary, 'Y', 'Temporary ') || \r\n" +
-"                                      decode(Partitioned, 'YES', 'Partitioned ') || \r\n" +
-"\t\t                                  ltrim(nvl(IOT_Type, ' ') || ' ') ||\r\n" +
-"\t\t                                  decode (Nested, 'YES', 'Nested ') || \r\n" +
-"\t\t                                  decode(nvl(buffer_pool, 'x') || upper(partitioned) || nvl(iot_type, 'x'), 'xNOx', 'External ') || \r\n" +
-"\t\t                                  trim(decode(nvl(cluster_name, 'xYx'), 'xYx', ' ', 'Cluster ')) ||\r\n" +
-"\t\t                                  trim(decode(nvl(table_type, 'xYx'), 'xYx', ' ', 'Object'))\t\r\n" +
-"\t\t                                  , 'Standard') type1          , decode(nvl(buffer_pool, 'x') || upper(partitioned) || nvl(iot_type, 'x'), 'xNOx', 'YES', 'NO') is_External {{Count(End)}}\r\n" +
-"from sys.ALL_ALL_TABLES tabs\r\n" +
-"where tabs.owner = :f1 and (iot_type IS NULL OR iot_type = 'IOT')\n" +
-" {{Filter}} {{Count(Start)}} order by tabs.table_name {{Count(End)}}"
-			);
+		}
 
 		/// <summary>
 		/// Called for each result row to make the child node. In all-schemas mode the child
@@ -249,7 +179,9 @@
                 {
                     case "IOT_TYPE":
                         // Any non-empty IOT type counts, though the queries only let 'IOT' or null
-                        // through.
+                        // through. The label matches by exact case, so the alias must stay
+                        // unquoted in the query. A partitioned IOT ends as IOT, because
+                        // partitioned is selected first.
                         if (!String.IsNullOrEmpty(row["IOT_TYPE"].ToString())) nodeType = "IOT";
                         break;
                     case "TEMPORARY":
@@ -338,6 +270,8 @@
 			get
 			{
 				List<TrlExtraColumn> list = new List<TrlExtraColumn>();
+				// The numbers are zero-based positions in the select list of BuildListSql: 12 is
+				// type1 and 10 is last_analyzed.
 				list.Add(new SimpleExtraColumn(Global.GetString("Type"), "12", false));
 				list.Add(new SimpleExtraColumn(Global.GetString("Last Analyzed"), "10", false));
 				return list;
